A save is kept in exactly one place. If the desktop save file is left half-written, or the stored bytes no longer deserialize, the read quietly returns nothing and the game behaves as if the player never saved. A single bad write wipes all progress. Both savers should keep the previous good save next to the main one. When the main save cannot be read, loading should fall back to that copy. A bad main file must never replace a good copy, and resetting must still clear everything so that a reset is not undone.

Today each saver turns one stored blob into one object, and that is all. MemoryFileSaver reads a fixed file on the desktop with File.ReadAllBytes and deserializes it with BinaryFormatter. SteamFileSaver reads conduct2.sav from remote storage and does the same. Either way, a missing file, an empty file or bytes that throw in Deserialize all end in default(T). The header comment says Data treats that as having no save. Nothing separates "never saved" from "the save went bad".

The weak point is the write. MemoryFileSaver calls File.WriteAllBytes(path, ...) straight over the only copy. If that is cut off partway, the file is truncated. The next Deserialize throws, the catch returns default(T), and every bit of progress is gone. The Steam path has the same shape: WriteBytes(filename, data) replaces the one blob in place. Any stored blob that no longer deserializes as T hits the same catch.

So I want a second slot for each saver. On every write, the save about to be replaced goes into a backup first. Every read tries the main save and then the backup. For the desktop saver the backup is the same path with ".bak" added. For Steam it is a second remote file, "conduct2.sav.bak". The primary names stay exactly as they are, and so does the way the primary bytes are produced. Existing saves load as before. No stored format changes, only an extra file next to the old one.

The rule I care most about: a write only copies the old primary into the backup if that primary still deserializes as T. Without that check, one crash leaves a truncated primary. The next successful write would then copy those broken bytes over the good backup, and the safety net would be gone right when it was needed. So before backing up, the write runs the old bytes through the same deserialization the read uses. If that fails, the backup is left alone.

Reset needs the matching care. SteamFileSaver.resetData writes an empty array over the primary. Its comment notes that the empty file makes Deserialize throw, and readSaveFile turns that into default(T). With a fallback in place, an empty primary would send the read to the backup and bring the old save back. So reset must clear both slots. On Steam it writes an empty array to the backup name as well. On the desktop it deletes both files; File.Delete does not complain when a file is missing. The Steam reset still dereferences client without a null check, as it does now, and its comment keeps saying a non-null client is needed.

Empty data then has to count as "no save" on its own terms, not by waiting for Deserialize to throw. The same goes for null data. That is what the Steam read gets when the client or RemoteStorage is null, or when ReadBytes finds nothing. It is also what the desktop read gets when the file is missing. Once the primary is reset to empty, it is also not worth backing up. So the next save after a reset leaves the backup empty and does not bring old data back.

The two subclasses already carry the same serialize and deserialize code almost line for line. With backups, each would need it two or three times over. So I am moving it into the abstract base as two protected static helpers. serialize<T> keeps the exact current steps: a MemoryStream with capacity 10000, BinaryFormatter.Serialize, then stream.GetBuffer(). The bytes written to the primary stay the same as now, trailing buffer padding included. Shortening them is a separate question and not this task. tryDeserialize<T> returns false for null or empty input. Otherwise it wraps Deserialize and the cast in the existing catch (Exception e) style, and it reports success through a bool with the object in an out parameter.

I chose a bool rather than checking the result against default(T). default(T) is null for classes but a real value for structs. A bool also lets the write path ask "is this still a good save?" without caring about the value.

I thought about the desktop saver writing to a temporary file and renaming it over the primary. That only helps the desktop case; Steam remote storage offers no rename here. It also does nothing for a primary that is already damaged. The backup slot covers both savers the same way and also recovers from damage that happened before. The desktop file read needs one more small helper, readBytes. It returns null instead of throwing when the file is missing or unreadable, so both slots go through the same null and empty check.

Order inside writeSaveFile matters. Serialization happens first, as it does now, before any file is touched. So a Serialize exception still leaves the primary and the backup as they were, and it still reaches the caller, since nothing catches it. Only after that do we read the old primary, check it, copy it to the backup, and write the new primary. On Steam every remote call keeps the ?. chain. With a null client, writes stay silent no-ops, reads of both slots yield null, and the read reports no data as before. The "Couldn't open" log still fires when the main blob is null, but the read no longer returns at that point; it goes on to try the backup.

An example on the desktop saver. First save S1 on a fresh machine: no primary exists, readBytes gives null, nothing is backed up, and conduct.save holds S1. Second save S2: the primary deserializes, so conduct.save.bak gets the S1 bytes and conduct.save gets S2. Now say a third write is cut off and leaves conduct.save truncated. Today the next readSaveFile throws inside Deserialize and returns default(T), and Data starts over. With the change, the primary fails tryDeserialize, the backup gives S1 back, and the player loses one save instead of all of them. If they then save S3, the truncated primary fails the check, so the backup stays S1 and the primary becomes S3.

A second example on Steam. After resetData, conduct2.sav and conduct2.sav.bak are both zero-length arrays. A read rejects both as empty and returns default(T), the same result as today's reset. A later save finds an empty primary, skips the backup, and writes only the primary.

The file's header comment and the read-path comments describe the old single-slot behaviour, so they need to change. The header should say that writes keep a backup, that reads fall back to it, and that reset clears both. The desktop read comment about missing files and corrupt data should name the fallback. The Steam reset comment should explain why the backup is emptied too. The public surface stays as it is: FileSaver's abstract methods, setSteamFileSaver and fileSaverForPlatform keep their signatures. Data still gets a saver from setSteamFileSaver(steam.client) and uses it exactly as now. No new imports are needed, since MemoryStream, File and BinaryFormatter are already in scope.

A test should pin down several cases. A good primary is returned unchanged. A truncated primary with a good backup returns the backup. Writing over a truncated primary keeps the old backup. After resetData, reading gives default(T) even though a backup existed before the reset. And a write on a fresh store, with no primary yet, creates no backup file.

@@ -2,9 +2,11 @@
  * Persists one serializable object graph using BinaryFormatter. The shared abstract API has two
  * implementations: one writes to Steam remote storage and one writes to a desktop file. A static
  * field caches the active saver: setSteamFileSaver always replaces it, while fileSaverForPlatform
- * returns the cached saver or creates a Steam saver on first use. Reads return default(T), which
- * is null for a class, when nothing can be read or deserialized, and Data treats that as having no
- * save.
+ * returns the cached saver or creates a Steam saver on first use. Each write first copies the
+ * current save, if it still deserializes, to a backup next to it, and a read that cannot use the
+ * main save falls back to that backup. Reads return default(T), which is null for a class, when
+ * neither can be read or deserialized, and Data treats that as having no save. Resetting clears
+ * both.
  */
 using System;
 using System.IO;
@@ -22,6 +24,34 @@
     public abstract void writeSaveFile<T>(T save);
 
     public abstract void resetData();
+
+    protected static byte[] serialize<T>(T save)
+    {
+        var stream = new MemoryStream(10000);
+        var bf = new BinaryFormatter();
+        bf.Serialize(stream, save);
+        return stream.GetBuffer();
+    }
+
+    // Null or empty data counts as no save; so does data that does not deserialize as T.
+    protected static bool tryDeserialize<T>(byte[] data, out T result)
+    {
+        result = default(T);
+        if (data == null || data.Length == 0) return false;
+        try
+        {
+            var stream = new MemoryStream(data);
+
+            var bf = new BinaryFormatter();
+
+            result = (T)bf.Deserialize(stream);
+            return true;
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
+    }
 
     public static FileSaver setSteamFileSaver(Facepunch.Steamworks.Client client)
     {
@@ -53,36 +83,56 @@
         }
     }
 
-    public override T readSaveFile<T>()
+    string backupPath
+    {
+        get
+        {
+            // The previous good save, kept next to the main file.
+            return path + ".bak";
+        }
+    }
+
+    byte[] readBytes(string file)
     {
         try
         {
-            var data = File.ReadAllBytes(path);
-            var stream = new MemoryStream(data);
-
-            var bf = new BinaryFormatter();
-
-            return (T)bf.Deserialize(stream);
+            return File.ReadAllBytes(file);
         }
         catch (Exception e)
         {
-            // A missing file and corrupt data both end up here and return default(T).
-            return default(T);
+            // A missing or unreadable file counts as no data.
+            return null;
         }
+    }
+
+    public override T readSaveFile<T>()
+    {
+        T save;
+        if (tryDeserialize(readBytes(path), out save)) return save;
+        // A missing file and corrupt data both fall back to the backup, and to default(T) when
+        // the backup cannot be used either.
+        if (tryDeserialize(readBytes(backupPath), out save)) return save;
+        return default(T);
     }
 
     public override void writeSaveFile<T>(T save)
     {
-        var stream = new MemoryStream(10000);
-
-        var bf = new BinaryFormatter();
-        bf.Serialize(stream, save);
-        File.WriteAllBytes(path, stream.GetBuffer());
+        var data = serialize(save);
+        // Keep the save being replaced, but only if it is still good, so a damaged main file never
+        // overwrites a good backup.
+        var previous = readBytes(path);
+        T previousSave;
+        if (tryDeserialize(previous, out previousSave))
+        {
+            File.WriteAllBytes(backupPath, previous);
+        }
+        File.WriteAllBytes(path, data);
     }
 
     public override void resetData()
     {
         File.Delete(path);
+        File.Delete(backupPath);
     }
 }
 
@@ -102,38 +152,38 @@
         if (data == null)
         {
             Debug.Log("Couldn't open");
-            return default(T);
         }
-        try
-        {
-            var stream = new MemoryStream(data);
-
-            var bf = new BinaryFormatter();
-
-            return (T)bf.Deserialize(stream);
-        }
-        catch (Exception e)
-        {
-            return default(T);
-        }
+        T save;
+        if (tryDeserialize(data, out save)) return save;
+        // The main file is missing, empty or unreadable: fall back to the copy kept by the last
+        // write, and report no data when that cannot be used either.
+        if (tryDeserialize(client?.RemoteStorage?.ReadBytes(backupFilename), out save)) return save;
+        return default(T);
     }
 
     public override void writeSaveFile<T>(T save)
     {
-        var stream = new MemoryStream(10000);
-        var bf = new BinaryFormatter();
-        bf.Serialize(stream, save);
-        var data = stream.GetBuffer();
+        var data = serialize(save);
+        // Keep the save being replaced, but only if it is still good, so an empty or damaged main
+        // file never overwrites a good backup.
+        var previous = client?.RemoteStorage?.ReadBytes(filename);
+        T previousSave;
+        if (tryDeserialize(previous, out previousSave))
+        {
+            client?.RemoteStorage?.WriteBytes(backupFilename, previous);
+        }
         client?.RemoteStorage?.WriteBytes(filename, data);
     }
 
     public override void resetData()
     {
-        // Needs a non-null client. The empty file left behind makes the next Deserialize throw,
-        // which readSaveFile turns into default(T).
+        // Needs a non-null client. Both files are left empty, which readSaveFile treats as no
+        // data, so the reset cannot be undone by falling back to the backup.
         client.RemoteStorage.WriteBytes(filename, new byte[0]);
+        client.RemoteStorage.WriteBytes(backupFilename, new byte[0]);
     }
 
     Client client;
     string filename = "conduct2.sav";
+    string backupFilename = "conduct2.sav.bak";
 }
